The member tests act as a single member and then look only at that member's own rows. If the site wrote a profile, password, favourites list or message to every member, or to whichever member signed up last, the tests would still pass. The same goes for a logout that ends somebody else's session, or a page that shows another member's data. We want the login, profile, favourites and message tests to notice when another member's data or session is affected, including when two members use the site in turn. Existing checks and the shared registration helpers must keep working as they do.

The tests in these places all have the same shape. They register one member, do something as that member, and then query the database with a condition on that member's email or read a page through that member's client. The message check is typical: it posts 留言测试 and selects the content joined to the user whose email is the one just registered. That proves the message reached the right member. It says nothing about whether it also reached somebody else.

That gap matters because the most ordinary mistake in this kind of code is an update whose where clause is missing or keyed on the wrong thing. Suppose the password change wrote p2 to every row of tb_mc_user. The profile test ends by logging in with p2 through a fresh client and expecting to land on "/", and that would still succeed. Every member in the table would now have the same password, and the test would be green.

There is a second blind spot in the order of events. The member under test is registered at the top of the test and no other member follows it there, so it is the newest member in the table. A page that picked the row with the highest id instead of the signed-in member's row would happen to hit the right one. To expose that, the second member has to sign up after the first, not before.

So I want a witness: another member who has data in each place the tests write to, who does nothing while the test runs, and whose stored data is compared before and after. I make this a small private class, Bystander, because it carries four things together: the fixture, its own client, its email and the recorded state. Passing these around as locals in three tests would be clumsy, and the tests themselves should only need one line to create it and one to check it.

An alternative is to count how many rows hold the posted values, for example how many users have the new password. That is weak here because the database is shared and other tests reuse the same short literals, so the right count depends on what ran earlier. Comparing one known member with its own earlier state does not depend on that at all.

The bystander needs real content, not a freshly registered row. Clearing another member's favourites cannot be noticed if that list is empty to begin with. The constructor therefore fills in the profile, sets a question and answer, adds two favourites and posts a message, through the same pages the tests use. It adds product 3 and then product 1, so its list is 3,1, while the favourites test adds 1 and then 3. If either list replaced the other, the strings would differ.

Filling everything in also settles a detail of the query. The columns are joined with || and bars, and in SQL a single null makes the whole joined value null. With every joined column set, the row reads as one complete string. If something later blanked a column to null, the result would no longer equal the recorded one, so the comparison still fails as it should.

I also want the constructor to assert the exact recorded state. Otherwise a setup post that silently stored nothing would leave an empty snapshot that compares equal to another empty snapshot, and the witness would prove nothing. The expected string starts with the email and p1, goes through the profile and the question pair, and ends with 3,1, and a message count of 1.

Taking the p2 mistake again: under the present lines the final login lands on "/" and the test passes. Under the new lines AssertUntouched reads the bystander's row as email, then p2, where the snapshot has p1, and Assert.Equal fails with both strings in its output. Because the string is laid out by column, the failure also shows which field moved, so one check at the end of each test is enough.

The lookup goes by email. If a profile post overwrote the bystander's address as well, the query would find no row for it and the user part would come back empty, which again differs from the snapshot. Messages are compared by number, so one filed under the wrong member takes the count from 1 to 2. A changed text in an existing message would not show up, but none of the steps here rewrites a message, so I accept that.

Sessions deserve the same treatment. In the login test the bystander is created just before member_logout is requested, and AssertUntouched afterwards asks loginorloginoutmcjs through the bystander's own client and expects its email there. At present the test only sees that the member who logged out is sent to member_login and gets a script with the registration link. A logout that signed everyone out would satisfy that just as well; with the bystander in place it fails.

A passive witness covers writes, but not pages that show the wrong member's data to someone who is active. For that I add a separate test with two members taking turns: one adds product 1, the other product 3, then each posts a message, and only after that are the pages read. If the site remembered the most recent visitor anywhere it should not, the first member's favourites page would show product 3 or the member centre would show the second email. The test pins both the presence of a member's own items and the absence of the other's, along with the stored lists 1, and 3, and the two message texts. I keep the trailing space in the ProductId searches, so 1 does not match a longer id beginning with the same digit.

The favourites query is needed by both the bystander and the new test, so it becomes a small static helper. Register and RegMember keep their signatures and behaviour, which matters because the checkout tests call Register(site, out email) and the SMS tests call RegMember with an address and a password. The bystander simply uses Register like any other caller, so it gets a fresh address each time and does not collide with other tests in the shared database.

The cost is some extra requests in three tests, since each bystander goes through registration and five more steps. I think that is acceptable: going through the pages keeps the setup honest about formats, whereas inserting rows directly would duplicate the site's storage rules in the tests. The header comment describes how the tests stay out of each other's way, so it should also say that some of them now deliberately bring in a second member, and why.

@@ -4,7 +4,8 @@
  * stored in the database. RegMember fetches the registration form and posts back the code shown on
  * it. Register wraps RegMember with a fresh email and checks the availability answer before and
  * after; the SMS tests also use RegMember. Each test registers its own address, so tests sharing
- * the one database do not trip over each other's users.
+ * the one database do not trip over each other's users. Tests that log out or write member data
+ * also bring in a Bystander, a second member whose rows and session must come through unchanged.
  */
 using System;
 using Xunit;
@@ -44,6 +45,55 @@
             // The digits inside the element with id code are sent as r_code. A post without them,
             // as in the bot case below, stays on the form and stores nothing.
             c.Post("/member/reg_member", "email", email, "pwd", pwd, "r_code", System.Text.RegularExpressions.Regex.Match(form, "<b id=\"code\">(\\d+)</b>").Groups[1].Value);
+        }
+
+        /// <summary>The stored favourites list of one member.</summary>
+        private static string Favourites(SiteFixture site, string email)
+        {
+            return site.Sql("select fav from tb_mc_fav f join tb_mc_user u on u.id=f.userid where u.email='" + email + "'");
+        }
+
+        /// <summary>
+        /// A second member with data in each place the tests write to. Create it after the member
+        /// under test, so that a page writing to the newest member is caught as well.
+        /// </summary>
+        private class Bystander
+        {
+            private readonly SiteFixture site;
+            private readonly Client client;
+            private readonly string email;
+            private readonly string before;
+
+            internal Bystander(SiteFixture site)
+            {
+                this.site = site;
+                client = Register(site, out email);
+                string id = site.Sql("select id from tb_mc_user where email='" + email + "'");
+                client.Post("/member/member_info", "id", id, "name", "旁观者", "sex", "1", "email", email, "qq", "456", "msn", "b@x", "phone", "020-2", "mobile", "13900000000", "Address", "上海路2号", "ZipCode", "200000");
+                client.Post("/member/member_pwd", "UserQuestion2", "", "UserAnswer22", "", "UserQuestion12", "颜色", "UserAnswer12", "蓝");
+                // The opposite order to the favourites test, so the two lists never look alike.
+                client.Get("/member/fav?id=3");
+                client.Get("/member/fav?id=1");
+                client.Post("/member/member_msg", "content", "旁观留言");
+                before = Stored();
+                // Without this an empty snapshot would later compare equal to another empty one.
+                Assert.Equal(email + "|p1|旁观者|1|456|b@x|020-2|13900000000|上海路2号|200000|颜色|蓝|3,1,|1", before);
+            }
+
+            /// <summary>The member's columns, favourites and number of messages, joined with bars.</summary>
+            private string Stored()
+            {
+                string user = site.Sql("select username||'|'||userpwd||'|'||name||'|'||sex||'|'||qq||'|'||msn||'|'||phone||'|'||mobile||'|'||address||'|'||zipcode||'|'||UserPwdQuestion||'|'||UserPwdPwd from tb_mc_user where email='" + email + "'");
+                string messages = site.Sql("select count(*) from tb_mc_msg m join tb_mc_user u on u.id=m.userid where u.email='" + email + "'");
+                return user + "|" + Favourites(site, email) + "|" + messages;
+            }
+
+            /// <summary>Checks that the stored data is as it was and the member is still signed in.</summary>
+            internal void AssertUntouched()
+            {
+                Assert.Equal(before, Stored());
+                Assert.Contains(email, client.Get("/member/loginorloginoutmcjs"));
+            }
         }
 
         [Fact]
@@ -63,7 +113,10 @@
             // The login script shows the member's email while signed in, and a registration link
             // after logout.
             Assert.Contains(email, c.Get("/member/loginorloginoutmcjs"));
+            // Logging out ends this member's session only.
+            Bystander bystander = new Bystander(site);
             c.Get("/member/member_logout");
+            bystander.AssertUntouched();
             // A member page visited after logout redirects to the login page.
             c.Get("/member/member_center");
             Assert.Equal("/member/member_login", c.Location.AbsolutePath);
@@ -85,6 +138,7 @@
             string email;
             Client c = Register(site, out email);
             string id = site.Sql("select id from tb_mc_user where email='" + email + "'");
+            Bystander bystander = new Bystander(site);
             // The profile post needs the member's database id, read just above; the returned form
             // echoes the saved address.
             string html = c.Post("/member/member_info", "id", id, "name", "张三", "sex", "1", "email", email, "qq", "123", "msn", "m@x", "phone", "010-1", "mobile", "13800000000", "Address", "北京路1号", "ZipCode", "100000");
@@ -111,6 +165,8 @@
             Client other = new Client(site);
             other.Post("/member/member_login", "email", email, "pwd", "p2");
             Assert.Equal("/", other.Location.AbsolutePath);
+            // Profile, question and password were all written to this member's row alone.
+            bystander.AssertUntouched();
         }
 
         [Fact]
@@ -118,6 +174,7 @@
         {
             string email;
             Client c = Register(site, out email);
+            Bystander bystander = new Bystander(site);
             // Adding products 1 and then 3 redirects to the favourites page.
             c.Get("/member/fav?id=1");
             string html = c.Get("/member/fav?id=3");
@@ -143,6 +200,41 @@
             // A message posted from the member message page is stored against this member.
             c.Post("/member/member_msg", "content", "留言测试");
             Assert.Equal("留言测试", site.Sql("select content from tb_mc_msg m join tb_mc_user u on u.id=m.userid where u.email='" + email + "'"));
+            // The other member keeps both favourites and has no message added.
+            bystander.AssertUntouched();
+        }
+
+        [Fact]
+        public void TwoMembers_InTurn_SeeOnlyTheirOwnData()
+        {
+            string emailA, emailB;
+            Client a = Register(site, out emailA);
+            Client b = Register(site, out emailB);
+            // The steps alternate and the pages are read only afterwards, so anything the site
+            // remembers about the latest visitor would show up on the wrong member's page.
+            a.Get("/member/fav?id=1");
+            b.Get("/member/fav?id=3");
+            a.Post("/member/member_msg", "content", "甲的留言");
+            b.Post("/member/member_msg", "content", "乙的留言");
+
+            string favA = a.Get("/member/member_fav");
+            string favB = b.Get("/member/member_fav");
+            Assert.Contains("ProductId=1 ", favA);
+            Assert.DoesNotContain("ProductId=3 ", favA);
+            Assert.Contains("ProductId=3 ", favB);
+            Assert.DoesNotContain("ProductId=1 ", favB);
+            Assert.Equal("1,", Favourites(site, emailA));
+            Assert.Equal("3,", Favourites(site, emailB));
+
+            string centerA = a.Get("/member/member_center");
+            string centerB = b.Get("/member/member_center");
+            Assert.Contains("<td>" + emailA + "</td>", centerA);
+            Assert.DoesNotContain(emailB, centerA);
+            Assert.Contains("<td>" + emailB + "</td>", centerB);
+            Assert.DoesNotContain(emailA, centerB);
+
+            Assert.Equal("甲的留言", site.Sql("select content from tb_mc_msg m join tb_mc_user u on u.id=m.userid where u.email='" + emailA + "'"));
+            Assert.Equal("乙的留言", site.Sql("select content from tb_mc_msg m join tb_mc_user u on u.id=m.userid where u.email='" + emailB + "'"));
         }
 
         [Fact]
